A row in the onslaught list shows how many troops and marches have gathered against the maximum, and how much time is left. The player still has to work out whether the onslaught can be joined. With the default empty colours, a full row looks like any other, and a row whose time has run out only loses its countdown. Let row prefabs show the room left for units and marches, how full each is, whether the onslaught is full or out of time, and whether its gathering is still open. The existing texts must stay as they are.

The row today gives its prefab three pieces of live information: two count strings and a countdown string. All three are finished text. A player who wants to know whether there is still room has to read "120/500", subtract, do the same for the marches, and then check that a countdown is still present. The data needed to answer that directly is already in the item, but nothing exposes it in a form a progress bar, a badge or a join hint could bind to.

The only hint of fullness is the colour chosen in FormatCount, where a count at or above its maximum takes MaxCountColor. As the comment there says, the base class has empty colours and yields plain text, so a plain row shows "500/500" in the same style as "120/500". The end of the countdown is just as quiet: when RemainingTime is zero or less, TimeLeft becomes an empty string, and an empty label is the whole signal.

I want the row to state these things itself. That means the free room for units and for marches as text, a fill fraction for each, a flag for being full, a flag for the time being over, and one combined flag saying that the gathering is still open. They follow the existing pattern of a Property field, a Property accessor and a plain value accessor, because the prefabs probably bind through those names in the same way as they do for NotAvailable.

One alternative is to give the base class real default colours. That would change the text of every plain row and still leave nothing for a bar or a badge. Another is to append words such as "full" to the count strings, but that mixes presentation and translation into a formatted number. Separate values leave UnitsCount, MarchesCount and TimeLeft alone, so a prefab that binds none of the new ones looks the same.

The definition of full deserves some care. There are two maxima, and I treat the onslaught as full when either is reached. A new march needs a march slot, and it also needs room for the units it brings, so one exhausted limit is enough to close the gathering. Requiring both would leave an onslaught with no unit room marked as joinable just because some march slots remain.

Take 120 of 500 units and 3 of 5 marches. The present lines give "120/500" and "3/5" with empty colours, and nothing else. The new lines give the same two strings, plus "380" and "2" as free room, assuming the helper prints small numbers plainly, fills of 0.24 and 0.6, and a false full flag. If the time is running and the row is available, the gathering is open.

Now let the units reach 500 of 500 while the marches stay at 3 of 5. The present lines give "500/500" and "3/5", and a plain row offers no further sign. The new lines keep those strings, report "0" and "2" as free room and fills of 1 and 0.6, and set the full flag because of the units alone. The gathering closes at once, since the update handler recomputes the combined flag right after the counts.

The maximum test should exist only once. FormatCount already uses count >= max to pick its colour, so I move that comparison into IsMax and let the colour, the free room, the fill and the full flag all ask it. The result of the colour choice is the same for every input, and a row can no longer claim to be full in one place and not in another. It also covers overshoot: 510 of 500 yields zero free room rather than minus ten, and a fill of 1 rather than 1.02.

A maximum of zero needs thought because the fill divides by it. With a count of zero as well, IsMax is true, so the fill returns 1 without dividing. That agrees with the existing colour choice, which already treats 0 of 0 as having reached the maximum. The cast to float matters too: an integer division of 120 by 500 would give 0 and leave the bar empty until the very end.

For the time, the present condition shows the countdown while RemainingTime is greater than zero. I store the opposite, zero or less, in IsTimeOver and let TimeLeft follow from it. One second left still shows a countdown and leaves the gathering open; at zero the text is empty, as now, and the flag turns true. The same tick then refreshes the combined flag, which is necessary because time can run out without any assault update arriving.

Order matters during setup. CreateControls fills the counts by calling the update handler directly, before InitIsAvailable has run. If that call also computed the combined flag, a row for another alliance could report an open gathering for a moment, because NotAvailable would still have its initial value. So I split the count work into UpdateCounts and call that during setup. The combined flag is first computed at the end of PerSecondUpdate, when counts, availability and time are all known. I keep InitIsAvailable in its present position instead of moving it earlier, because a subclass may rely on the counts being filled by then.

AssaultDetailsListTopItem derives from this class and overrides both CreateControls, calling the base version, and InitIsAvailable. The combined flag reads NotAvailable after that hook has run, so it respects whatever availability the subclass settles on. No existing signature changes, so its overrides still fit. Whether the subclass or its prefab already uses one of the new names for something else still has to be checked.

There are limits I accept. Between ticks the handler uses the last known time state, so an update that extends the time is reflected in the combined flag only at the next tick, just as the countdown text is today. The flag also does not say whether this player has already sent a march; it describes the onslaught, and the comment beside it names exactly the three conditions it covers. As before, the handler reads the item's own data on every assault update, so the new values depend on that kept instance being current, as the counts already do.

A test should pin the two count strings for 120 of 500 and 500 of 500 to show they are unchanged, then the free room and fill for both, along with 510 of 500 and 0 of 0. It should check that reaching either maximum alone sets the full flag, and that RemainingTime values of 1 and 0 fall on opposite sides of the time flag. Finally, it should verify that the combined flag is false after creation for an unavailable row, and that it turns false both on an update that fills the onslaught and on a tick that ends its time.

@@ -2,14 +2,16 @@
  * Binds one AssaultData to a list row and keeps its counts and timer current. CreateControls
  * subscribes to the manager's AssaultUpdate event and fills the names, counts and availability.
  * Clean unsubscribes, so every created item must be cleaned before it stops receiving updates. The
- * per-second tick rewrites the remaining time. Three virtual colour properties let subclasses wrap
- * the current count in a colour tag.
+ * per-second tick rewrites the remaining time and notes when it has run out. Counts, time and
+ * availability together tell whether the gathering is still open. Three virtual colour properties
+ * let subclasses wrap the current count in a colour tag.
  */
 using EZData;
 
 /// <summary>
 /// A joint onslaught in a list: its creator and target, the gathered troops against the maximum
-/// and the time left. Subclasses pick the colours of the counts.
+/// and the time left, with the room that remains and whether the gathering is still open.
+/// Subclasses pick the colours of the counts.
 /// </summary>
 public class AssaultListItem : DynamicControl
 {
@@ -21,6 +23,13 @@
 	private readonly Property<string> _privateMarchesCountProperty = new Property<string>();
 	private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
 	private readonly Property<bool> _privateNotAvailableProperty = new Property<bool>();
+	private readonly Property<string> _privateFreeUnitsCountProperty = new Property<string>();
+	private readonly Property<string> _privateFreeMarchesCountProperty = new Property<string>();
+	private readonly Property<float> _privateUnitsFillProperty = new Property<float>();
+	private readonly Property<float> _privateMarchesFillProperty = new Property<float>();
+	private readonly Property<bool> _privateIsFullProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsTimeOverProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsGatheringOpenProperty = new Property<bool>();
 
 	public AssaultListItem(AssaultData assaultData, string prefab) : base(prefab)
 	{
@@ -49,6 +58,30 @@
 
 	public Property<bool> NotAvailableProperty { get { return _privateNotAvailableProperty; } }
 	public bool NotAvailable { get { return NotAvailableProperty.GetValue(); } set { NotAvailableProperty.SetValue(value); } }
+
+	// The room that remains below each maximum, never less than zero.
+	public Property<string> FreeUnitsCountProperty { get { return _privateFreeUnitsCountProperty; } }
+	public string FreeUnitsCount { get { return FreeUnitsCountProperty.GetValue(); } set { FreeUnitsCountProperty.SetValue(value); } }
+
+	public Property<string> FreeMarchesCountProperty { get { return _privateFreeMarchesCountProperty; } }
+	public string FreeMarchesCount { get { return FreeMarchesCountProperty.GetValue(); } set { FreeMarchesCountProperty.SetValue(value); } }
+
+	// The gathered part of each maximum, 1 when it is reached.
+	public Property<float> UnitsFillProperty { get { return _privateUnitsFillProperty; } }
+	public float UnitsFill { get { return UnitsFillProperty.GetValue(); } set { UnitsFillProperty.SetValue(value); } }
+
+	public Property<float> MarchesFillProperty { get { return _privateMarchesFillProperty; } }
+	public float MarchesFill { get { return MarchesFillProperty.GetValue(); } set { MarchesFillProperty.SetValue(value); } }
+
+	public Property<bool> IsFullProperty { get { return _privateIsFullProperty; } }
+	public bool IsFull { get { return IsFullProperty.GetValue(); } set { IsFullProperty.SetValue(value); } }
+
+	public Property<bool> IsTimeOverProperty { get { return _privateIsTimeOverProperty; } }
+	public bool IsTimeOver { get { return IsTimeOverProperty.GetValue(); } set { IsTimeOverProperty.SetValue(value); } }
+
+	// True while the onslaught is available, has room and has time left.
+	public Property<bool> IsGatheringOpenProperty { get { return _privateIsGatheringOpenProperty; } }
+	public bool IsGatheringOpen { get { return IsGatheringOpenProperty.GetValue(); } set { IsGatheringOpenProperty.SetValue(value); } }
 
 	/// <summary>
 	/// Colour of a count's caption.
@@ -82,8 +115,10 @@
 		CreatorName = _assaultData.UserCreator != null ? DataHelper.GetUserNameWithAllianceTag(_assaultData.UserCreator) : string.Empty;
 		TargetName = _assaultData.UserDestination != null ? DataHelper.GetUserNameWithAllianceTag(_assaultData.UserDestination) : string.Empty;
 		// Called once directly so the counts are filled before the first update event arrives.
-		AssaultUpdateHandler(_assaultData);
+		UpdateCounts();
 		InitIsAvailable();
+		// The tick comes last because it also decides whether the gathering is open, which needs
+		// the counts and the availability.
 		PerSecondUpdate();
 	}
 
@@ -97,19 +132,43 @@
 	/// The counts follow the onslaught's updates.
 	/// </summary>
 	private void AssaultUpdateHandler(AssaultData assault)
+	{
+		UpdateCounts();
+		UpdateGatheringState();
+	}
+
+	private void UpdateCounts()
 	{
 		// This reads the item's own AssaultData, not the event's argument, and it runs for every
 		// assault update, not only this one's. It therefore depends on the manager updating the
 		// kept instance in place.
 		UnitsCount = FormatCount(_assaultData.CurrentUnits, _assaultData.MaxUnits);
 		MarchesCount = FormatCount(_assaultData.CurrentMarches, _assaultData.MaxMarches);
+		FreeUnitsCount = FormatFree(_assaultData.CurrentUnits, _assaultData.MaxUnits);
+		FreeMarchesCount = FormatFree(_assaultData.CurrentMarches, _assaultData.MaxMarches);
+		UnitsFill = GetFill(_assaultData.CurrentUnits, _assaultData.MaxUnits);
+		MarchesFill = GetFill(_assaultData.CurrentMarches, _assaultData.MaxMarches);
+		// One reached maximum is enough: a new march needs a free slot and room for its units.
+		IsFull = IsMax(_assaultData.CurrentUnits, _assaultData.MaxUnits)
+			|| IsMax(_assaultData.CurrentMarches, _assaultData.MaxMarches);
+	}
+
+	/// <summary>
+	/// The gathering is open while the onslaught is available, has room and has time left.
+	/// </summary>
+	private void UpdateGatheringState()
+	{
+		IsGatheringOpen = !NotAvailable && !IsFull && !IsTimeOver;
 	}
 
 	protected override void PerSecondUpdate()
 	{
 		base.PerSecondUpdate();
+		IsTimeOver = _assaultData.RemainingTime <= 0;
 		// A remaining time of zero or less shows nothing instead of a zero countdown.
-		TimeLeft = _assaultData.RemainingTime > 0 ? _assaultData.RemainingTime.SecondsToString() : string.Empty;
+		TimeLeft = IsTimeOver ? string.Empty : _assaultData.RemainingTime.SecondsToString();
+		// The time can run out without any assault update, so the tick refreshes the state too.
+		UpdateGatheringState();
 	}
 
 	/// <summary>
@@ -127,13 +186,34 @@
 	{
 		// Example: 500 of 500 uses MaxCountColor and 120 of 500 uses NotMaxCountColor. The colour
 		// wraps only the current count.
-		string color = count >= max ? MaxCountColor : NotMaxCountColor;
+		string color = IsMax(count, max) ? MaxCountColor : NotMaxCountColor;
 		// The closing [-] tag is added only when a colour was opened, so the base class with its
 		// empty colours yields plain text such as 120/500.
 		string close = string.IsNullOrEmpty(color) ? string.Empty : "[-]";
 		return string.Format("{0}{1}{2}/{3}", color, Helper.FormatNumberWithSeparator(count), close, Helper.FormatNumberWithSeparator(max));
 	}
 
+	private string FormatFree(int count, int max)
+	{
+		// A count above its maximum leaves no room rather than a negative one.
+		return Helper.FormatNumberWithSeparator(IsMax(count, max) ? 0 : max - count);
+	}
+
+	private static float GetFill(int count, int max)
+	{
+		// Example: 120 of 500 gives 0.24. A maximum of zero counts as reached, so nothing is
+		// divided by it.
+		return IsMax(count, max) ? 1f : (float)count / max;
+	}
+
+	/// <summary>
+	/// The one test for a reached maximum, shared by the colours, the free room and the fill.
+	/// </summary>
+	private static bool IsMax(int count, int max)
+	{
+		return count >= max;
+	}
+
 	/// <summary>
 	/// Opens the onslaught's details.
 	/// </summary>
